Every column property in RALLegacy casts its Column member to int by hand before reading the value, and the int and double properties also spell out the type argument each time. The cast appears ten times and says nothing about the column. It also hides the one fact that matters, that the enum number is the position in the row. Please make the property getters name just the column they read, and have that enum-to-position rule stated in one place. Property names, types, values, empty setters and the Column enum must stay as they are.

Each getter here does the same small job: it takes a Column member, casts it to int, and passes the number to GetStringValue or GetNonNullableValue. The cast is needed because both methods are called with a position, while the class thinks in terms of Column. The result is right, but the conversion is repeated ten times, and the eight numeric getters repeat a type argument that the property's own declaration already gives.

What bothers me is less the typing than what the cast conceals. It looks like noise, yet it carries the assumption the whole class rests on: the enum number of a column is also its place in the row that was read. None of the getters says so. Once the value is cast, the compiler sees a plain int, so nothing stops a getter from being given a number that has no connection with Column at all. I want the getters to speak in columns and the rule to be written down once, where the conversion happens.

The plan is three private methods, ReadString, ReadInt and ReadDouble, each taking a Column. They hold the only remaining casts and call the same GetStringValue and GetNonNullableValue that the getters call now. I place them right before the Column enum, because the rule they rely on concerns that enum, and the comment on ReadString says that the enum number is the position. Someone about to reorder or extend the enum then meets the explanation next to it.

I considered adding overloads of GetStringValue and GetNonNullableValue that take a Column, but I prefer new names. In C# a constant zero converts implicitly to any enum type, and (int)Column.Number is exactly such a constant. With an overload of the same name, a call written with that cast could bind to the enum version without anyone noticing, while a call for another column would bind to the int version. It would probably still return the right value, but the rule for which method runs would be obscure. Distinct names avoid the question.

One generic helper instead of ReadInt and ReadDouble is the other obvious shape. It would have to repeat whatever constraint GetNonNullableValue places on its type parameter, which I would need to check, and every getter would still carry the type argument. Only int and double occur, so two concrete methods are simpler and read better. Turning the enum into int constants would also remove the casts, but Column is public and GetByKey probably is not the only code that passes its members to a condition, so it stays an enum.

Take a row whose Number is "N1" and whose GlossLevel is 0.5. Today the Number getter computes (int)Column.Number, which is 0, and calls GetStringValue(0), giving "N1"; the GlossLevel getter calls GetNonNullableValue<double>(9), giving 0.5. Afterwards Number calls ReadString(Column.Number), which casts to 0 and makes the same GetStringValue(0) call, and GlossLevel goes through ReadDouble to the same GetNonNullableValue<double>(9). The answers are again "N1" and 0.5.

Edge cases follow the same path. A missing value in a string or numeric column reaches the same method with the same position as before, so whatever that method returns or throws is what the caller gets. The properties stay virtual with the same names and types, so a class that overrides one is unaffected, and the empty setters go on ignoring what is assigned. The new type safety has a limit: ReadInt(Column.Alpha) would still compile, because the enum does not record a column's type. I accept that, since today's form has the same gap and closing it would take a much larger design.

A test should pin the pairing of property and column, since a slip while rewriting ten similar getters is the real risk. A reader returning one row with a different value in every column is enough: distinct strings for Number and Marketarea, six different ints for the sRGB and Triniton properties, and two different doubles for Alpha and GlossLevel. Checking all ten properties against that row would expose a swapped column at once, for example Triniton_G reading sRGB_G, which equal sample values would let through.

@@ -38,13 +38,13 @@
         [DisplayName("Number")]
         public virtual string Number
         {
-            get { return GetStringValue((int)Column.Number); }
+            get { return ReadString(Column.Number); }
             set { }
         }
         [DisplayName("Marketarea")]
         public virtual string Marketarea
         {
-            get { return GetStringValue((int)Column.Marketarea); }
+            get { return ReadString(Column.Marketarea); }
             set { }
         }
         /// <summary>
@@ -54,37 +54,37 @@
         [DisplayName("sRGB_R")]
         public virtual int sRGB_R
         {
-            get { return GetNonNullableValue<int>((int)Column.sRGB_R); }
+            get { return ReadInt(Column.sRGB_R); }
             set { }
         }
         [DisplayName("sRGB_G")]
         public virtual int sRGB_G
         {
-            get { return GetNonNullableValue<int>((int)Column.sRGB_G); }
+            get { return ReadInt(Column.sRGB_G); }
             set { }
         }
         [DisplayName("sRGB_B")]
         public virtual int sRGB_B
         {
-            get { return GetNonNullableValue<int>((int)Column.sRGB_B); }
+            get { return ReadInt(Column.sRGB_B); }
             set { }
         }
         [DisplayName("Triniton_R")]
         public virtual int Triniton_R
         {
-            get { return GetNonNullableValue<int>((int)Column.Triniton_R); }
+            get { return ReadInt(Column.Triniton_R); }
             set { }
         }
         [DisplayName("Triniton_G")]
         public virtual int Triniton_G
         {
-            get { return GetNonNullableValue<int>((int)Column.Triniton_G); }
+            get { return ReadInt(Column.Triniton_G); }
             set { }
         }
         [DisplayName("Triniton_B")]
         public virtual int Triniton_B
         {
-            get { return GetNonNullableValue<int>((int)Column.Triniton_B); }
+            get { return ReadInt(Column.Triniton_B); }
             set { }
         }
         /// <summary>
@@ -93,13 +93,13 @@
         [DisplayName("Alpha")]
         public virtual double Alpha
         {
-            get { return GetNonNullableValue<double>((int)Column.Alpha); }
+            get { return ReadDouble(Column.Alpha); }
             set { }
         }
         [DisplayName("GlossLevel")]
         public virtual double GlossLevel
         {
-            get { return GetNonNullableValue<double>((int)Column.GlossLevel); }
+            get { return ReadDouble(Column.GlossLevel); }
             set { }
         }
         
@@ -139,6 +139,31 @@
         }
 
         /// <summary>
+        /// Reads a string column. The select lists the Column names in enum order, so the enum
+        /// number (Number is 0, GlossLevel is 9) is the position in the row.
+        /// </summary>
+        private string ReadString(Column column)
+        {
+            return GetStringValue((int)column);
+        }
+
+        /// <summary>
+        /// Reads a non-nullable int column by the same position rule as ReadString.
+        /// </summary>
+        private int ReadInt(Column column)
+        {
+            return GetNonNullableValue<int>((int)column);
+        }
+
+        /// <summary>
+        /// Reads a non-nullable double column by the same position rule as ReadString.
+        /// </summary>
+        private double ReadDouble(Column column)
+        {
+            return GetNonNullableValue<double>((int)column);
+        }
+
+        /// <summary>
         /// The member is spelled Marketarea, and that spelling is what goes into the SQL, so it
         /// must match the table's column name.
         /// </summary>
